Messages that have to wait their turn cost work on every frame. When several notices or thoughts are sent while one is on screen, each waiting one polls every frame until it can show. Tutorial prompts sent during a conversation do the same for as long as it lasts. A burst of messages therefore adds steady per-frame work and garbage. Waiting notices and thoughts should cost nothing per frame, and waiting prompts should cost the same however many there are. Notices and thoughts must still appear one at a time in the order sent, and the last prompt sent must be the one shown after the conversation.

The cost sits in how this class makes a message wait. When Notify finds notifying set, it starts WaitToNotify, a coroutine whose body is a loop on notifying with yield return null. Unity resumes that coroutine every frame until the flag clears. Each notice sent while another is showing gets its own coroutine, so the per-frame work grows with the number of waiting notices, although nothing can change until FinishNotify runs.

Notify also pays when nothing waits. The lambda passed to WaitToNotify captures say, icon and Sound, which are parameters, so the C# compiler hoists them into a closure object created on entry to the method. Every call allocates that object, including one that shows its notice at once. A queued call then adds a delegate, an iterator and a coroutine.

Thoughts have the same shape. WaitForLoadThinLocalizedCo waits 0.2 seconds, waits for scene loading to end, and then loops on thinking. The first two waits are short or depend on state owned by EsSceneManager. The third depends only on a private flag that FinishThinking clears, so this class already knows the moment the wait is over and has no reason to poll for it.

Tutorial prompts differ slightly. ShowTutorialButton starts WaitForConvoTut for each prompt sent while EsInput.ConvoMode is true, and that loop has no time limit. All those coroutines leave their loops in the same frame and call ShowTutorialButton one after another. They write to the same panel, so only the last prompt remains visible and the work for the earlier ones is thrown away.

For notices I store the three arguments in a small struct and put it in a Queue on the instance. FinishNotify schedules ShowNextNotice when the queue is not empty, and ShowNextNotice dequeues the oldest entry and passes it to Notify. Nothing runs between those two moments. Without the lambda, the closure disappears from the direct path too.

Suppose five notices arrive in one frame and each stays up for 300 frames. Today the first shows and four coroutines start, so four loops are resumed per frame during the first notice, then three, two and one. That is roughly 3000 resumptions, plus the objects behind four coroutines. With the queue, the same burst stores four structs and resumes nothing, and the notices still appear first to fifth.

I considered calling ShowNextNotice directly from FinishNotify, but that method has just started the fade-out tweens, and the next notice starts its own tweens on the same keys. How TweenManager treats two tweens with one key inside a single call still has to be checked. Invoke with a delay of zero lets FinishNotify return first, which stays close to the timing a waiting coroutine has today. It also fits the file, since WaitToNotify's job is tied to the same object that Invoke is tied to.

That short gap has a consequence. After notifying clears and before ShowNextNotice runs, another script may call Notify directly and take the slot, which can happen today as well. ShowNextNotice therefore returns when notifying is set again. The queue is left intact, and the FinishNotify of the intervening notice schedules the next attempt, so nothing is lost.

For thoughts I keep the coroutine for the 0.2 second delay and the loading check, and replace only the loop on thinking. If a thought is showing, or others are already queued, the ID goes into pendingThoughts and the coroutine ends. Checking the queue as well as the flag keeps a thought that arrives in the gap from overtaking older ones.

ShowNextThought needs a loop where ShowNextNotice needs a single step. An empty ID is ignored by ThinkLocalized and leaves thinking false, so no FinishThinking would follow to release the next entry. Take a queue holding an empty string and then "A": a single step would consume the empty string and leave "A" stranded. The loop continues until a thought actually shows or the queue is empty, which matches today's waiters, where each one takes its turn as long as thinking is false.

For tutorials I keep polling, but only once. ConvoMode is a public flag on EsInput and other code probably clears it too, so hooking the release to one method here could strand a prompt. A single WaitForConvoTut run watches the flag, and the latest prompt sits in waitingTutorial. If prompts A, B and C are sent during one conversation, today three coroutines poll and A and B are written only to be overwritten by C. With the new code one coroutine polls and only C is shown, with C's own hold value.

The flag tutorialWaiting is set inside the coroutine and not by ShowTutorialButton. StartCoroutine runs the body up to its first yield immediately, so the flag is set before the call returns. If Unity refuses to start the coroutine because the object is inactive, the flag stays false and later prompts are not blocked by a run that never began.

Lifetime needs care because queues outlive coroutines in one case. Deactivating the GameObject stops its coroutines, so waiting messages vanish today. OnDisable therefore clears both queues and tutorialWaiting when the object is no longer active in the hierarchy. Disabling only the component does not stop coroutines, so that case keeps its waiting messages. Keeping this state on the instance and not static means a scene reload starts empty.

Public signatures do not change, so SitArea, which calls FinishShowTutorialButton, and every caller of Notify and ShowTutorialButton compile as before. A play mode test should send three notices in one frame and check that they show in order and one at a time. It should also check that an empty ID between two queued thoughts does not block the second, that the last of several prompts sent during a conversation is the one shown, and that a prompt sent after the object is deactivated and reactivated still appears.

@@ -395,6 +395,14 @@
     private void OnDisable() {
         PaintingManager.OnPaint -= OnPaint;
         PaintingManager.OnFinishPaint -= OnFinishPaint;
+
+        // Deactivating the object stops its coroutines, so every waiting message is dropped with
+        // them. Disabling only this component stops nothing and keeps the messages.
+        if (!gameObject.activeInHierarchy) {
+            pendingNotices.Clear();
+            pendingThoughts.Clear();
+            tutorialWaiting = false;
+        }
     }
     
     /// <summary>
@@ -491,16 +499,47 @@
     }
     
     /// <summary>
-    /// While a notification is shown, later Notify calls wait in coroutines. When this clears, the
-    /// first waiter to run sets it again and the rest keep waiting, so notices appear one at a
-    /// time.
+    /// While a notification is shown, later Notify calls are stored in pendingNotices. FinishNotify
+    /// clears this and schedules ShowNextNotice, so notices appear one at a time.
     /// </summary>
     static bool notifying = false;
     /// <summary>
-    /// True while a thought is shown. It drives duplicate suppression in Think and the waiting in
-    /// WaitForLoadThinLocalizedCo.
+    /// True while a thought is shown. It drives duplicate suppression in Think, and it makes
+    /// WaitForLoadThinLocalizedCo store its thought in pendingThoughts instead of showing it.
     /// </summary>
     static bool thinking = false;
+
+    /// <summary>
+    /// The arguments of a Notify call that has to wait.
+    /// </summary>
+    struct Notice {
+        public string Say;
+        public string Icon;
+        public string Sound;
+    }
+
+    /// <summary>
+    /// The arguments of a ShowTutorialButton call that has to wait.
+    /// </summary>
+    struct TutorialPrompt {
+        public string Say;
+        public string Icon;
+        public bool Hold;
+    }
+
+    /// <summary>
+    /// Waiting notices and thought ids, oldest first. They belong to the instance, so a scene
+    /// reload drops them together with the old object.
+    /// </summary>
+    readonly Queue<Notice> pendingNotices = new Queue<Notice>();
+    readonly Queue<string> pendingThoughts = new Queue<string>();
+
+    /// <summary>
+    /// The latest tutorial sent during the current conversation. It only counts while
+    /// tutorialWaiting is true, which is as long as WaitForConvoTut is running.
+    /// </summary>
+    TutorialPrompt waitingTutorial;
+    bool tutorialWaiting = false;
 
     /// <summary>
     /// The node is recorded before anything else, so HeardNodeBody already counts it while the node
@@ -724,19 +763,26 @@
         TweenManager.Tween("ZoneText", ZoneText, (c) => { ZoneText.color = c; }, zoneTexEndCol, zoneTexStartCol, 2f);
     }
 
-    IEnumerator WaitToNotify(System.Action action) {
-        while (notifying) {
-            yield return null;
-        }
-        action();
-    }
-
-    /// <summary>
-    /// If a notice is already showing, this same call is retried once `notifying` clears.
+    /// <summary>
+    /// Shows the oldest waiting notice. FinishNotify invokes it by name. If another Notify call has
+    /// taken the slot in between, the queue is left alone until that notice finishes.
+    /// </summary>
+    void ShowNextNotice() {
+        if (notifying || pendingNotices.Count == 0) {
+            return;
+        }
+
+        var next = pendingNotices.Dequeue();
+        Notify(next.Say, next.Icon, next.Sound);
+    }
+
+    /// <summary>
+    /// If a notice is already showing, the arguments are queued and ShowNextNotice repeats the call
+    /// later.
     /// </summary>
     public static void Notify(string say, string icon, string Sound = null) {
-        if (notifying) { // notifying
-            instance.StartCoroutine(instance.WaitToNotify(()=> { Notify(say, icon, Sound); }));
+        if (notifying) {
+            instance.pendingNotices.Enqueue(new Notice { Say = say, Icon = icon, Sound = Sound });
             return;
         }
         notifying = true;
@@ -775,6 +821,11 @@
         });
         TweenManager.Tween("NotifyIconRect", NotifyIconRect, (v2) => { NotifyIconRect.sizeDelta = v2; }, notifyIconEndSize, notifyIconStartSize, 0.25f);
         TweenManager.Tween("NotifyTextCol", NotifyText, (c) => { NotifyText.color = c; }, zoneTexEndCol, zoneTexStartCol, 0.5f);
+
+        // Runs only after this method has returned, so `notifying` is already clear by then.
+        if (pendingNotices.Count > 0) {
+            Invoke("ShowNextNotice", 0f);
+        }
         
         notifying = false;
     }
@@ -787,8 +838,8 @@
     }
     
     /// <summary>
-    /// Waits 0.2 s, then for scene loading to end, then for any current thought to finish, before
-    /// showing the translated text.
+    /// Waits 0.2 s, then for scene loading to end, before showing the translated text. If a thought
+    /// is on screen by then, the id is queued and ShowNextThought shows it later.
     /// </summary>
     IEnumerator WaitForLoadThinLocalizedCo(string ID)  {
         yield return new WaitForSeconds(0.2f);
@@ -796,8 +847,10 @@
             yield return null;
         }
         
-        while (thinking) {
-            yield return null;
+        // Older thoughts that are still queued go first, even if none is on screen right now.
+        if (thinking || pendingThoughts.Count > 0) {
+            pendingThoughts.Enqueue(ID);
+            yield break;
         }
         
         ThinkLocalized(ID);
@@ -872,6 +925,20 @@
 
         TweenManager.Tween("ThinkTextCol", ThinkText, (c) => { ThinkText.color = c; }, DialogueInterpreter.zoneTexEndCol, DialogueInterpreter.zoneTexStartCol, 0.35f);
         thinking = false;
+
+        if (pendingThoughts.Count > 0) {
+            Invoke("ShowNextThought", 0f);
+        }
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting thought. FinishThinking invokes it by name. An empty id shows
+    /// nothing and leaves `thinking` false, so the loop moves on to the next one.
+    /// </summary>
+    void ShowNextThought() {
+        while (!thinking && pendingThoughts.Count > 0) {
+            ThinkLocalized(pendingThoughts.Dequeue());
+        }
     }
 
     /// <summary>
@@ -884,7 +951,8 @@
     
     /// <summary>
     /// Dropped during recorder playback or when suppressed. During a scene load or a conversation,
-    /// it is retried by a coroutine that calls this method again, so every check runs anew.
+    /// it is retried by a coroutine that calls this method again, so every check runs anew. Of
+    /// several tutorials sent during one conversation, only the latest is retried.
     /// </summary>
     public static void ShowTutorialButton(string say, string icon, bool hold = false) {
         if (PlayRecorder.isPlayingBack) {
@@ -901,7 +969,12 @@
         }
 
         if (EsInput.ConvoMode) {
-            instance.StartCoroutine(instance.WaitForConvoTut(say, icon, hold));
+            // All of them would appear in the same frame on the same panel, so a newer tutorial
+            // simply replaces the waiting one.
+            instance.waitingTutorial = new TutorialPrompt { Say = say, Icon = icon, Hold = hold };
+            if (!instance.tutorialWaiting) {
+                instance.StartCoroutine(instance.WaitForConvoTut());
+            }
             return;
         }
 
@@ -958,14 +1031,18 @@
     }
 
     /// <summary>
-    /// Polls every frame until the conversation ends, with no time limit.
-    /// </summary>
-    private IEnumerator WaitForConvoTut(string say, string icon, bool hold) {
+    /// Polls every frame until the conversation ends, with no time limit. One run serves every
+    /// tutorial sent in the meantime and shows the one left in waitingTutorial.
+    /// </summary>
+    private IEnumerator WaitForConvoTut() {
+        // Set here and not by the caller, so it stays false if the coroutine could not start.
+        tutorialWaiting = true;
         while (EsInput.ConvoMode) {
             yield return null;
         }
 
-        ShowTutorialButton(say, icon, hold);
+        tutorialWaiting = false;
+        ShowTutorialButton(waitingTutorial.Say, waitingTutorial.Icon, waitingTutorial.Hold);
     }
 
     static bool holdTut = false;
